Spoken Chinese often puts 个 between the prefix and the week word, as in 下个星期三, 上个礼拜 or 这个周末. The normalizer does not treat these as week expressions. 下个星期三 comes out as 下个周三, and 下个礼拜 is left alone, although 下个月 is already unified.

These spellings should reach the same canonical text as the forms without 个, including the doubled 上上个 and 下下个. Each should be reported as one rewrite of the whole phrase under the existing rule id for that prefix. Phrases such as 下个周期 and 这个礼拜堂 must stay untouched, and the rule metadata and golden cases should reflect the new coverage.

The week rules come in two groups, one where a weekday follows and one without. In both, the prefix has to touch the week word directly: the pattern for the next week is 下 followed at once by 星期, 礼拜 or 周. There is no room for 个, so the everyday spoken form 下个星期三 never satisfies the rule written for it.

What happens to it now is worse than being ignored. After the prefixed rules miss, the bare weekday rule still finds 星期三 inside the phrase and rewrites only that part. The input 下个星期三下午四点 becomes 下个周三下午四点, with one record of 星期三 to 周三 under week_alias_bare_with_day. The text is half normalized: it is neither the original spelling nor the canonical 下周三.

Without a weekday nothing happens at all. 下个礼拜找时间聚餐 goes through the plain week rules unchanged, while 下礼拜找时间聚餐 becomes 下周找时间聚餐. The month side already accepts 个, as the golden cases for 这个月5号 and 下个月8号 show, so the gap is in the week family alone.

This matters because TemporalPreprocessor passes a raw transcript to Normalize and copies each SourceText and TargetText into its own replacement list. A transcript carries spoken phrasing, and 个 is ordinary there. Whatever reads the text afterwards probably looks for 下周三 and not 下个周三, though that still has to be checked on the consuming side.

The simplest idea is a separate early step that drops 个 before a week word and leaves the present rules alone. I decide against it because it would record an intermediate rewrite such as 下个星期 to 下星期, followed by a second one to 下周三. A reader of the replacement list would see two fragments where the speaker said one thing. Widening the existing rules gives one record, 下个星期三 to 下周三, under week_alias_next_with_day, and needs no new ids.

The patterns are written out in Rules and again in Normalize, so widening ten of them by hand means twenty chances to mistype. I put the week word into two constants, WeekUnitWithDay and WeekUnitPlain, and interpolate them in both places. WeekdayClass already holds the weekday characters, so I use it for the capture as well. The ids and prefixes are still listed twice, and the comment on Rules has to say which part is now shared.

Both constants must use only non-capturing groups. The weekday replacers read groups[0] as the weekday, so an extra capture inside the constant would shift that index and put the week word where the weekday belongs. With (?:...) throughout, the only numbered capture remains the one around WeekdayClass.

When a weekday follows, an optional 个 is enough: 个?(?:星期|礼拜|周). The weekday itself is strong evidence that 周 means a week, so 下个周三 can safely become 下周三. An unusual compound such as 这个周日程 would become 本周日程, which is the same result 这周日程 already gets, and it still reads as this week's schedule. I accept that.

Without a weekday the same loose form would do damage. 下个周期 is a common phrase meaning the next cycle, and it would turn into 下周期. 这个周年 and 这个周报 would suffer in the same way. So in WeekUnitPlain a 周 after 个 counts only when 末 follows, checked by a lookahead that leaves 末 in the text. 下个周末 then becomes 下周末, and 下个周期 is not matched.

礼拜 has a similar trap, since 礼拜堂 and 礼拜寺 are buildings. 这个礼拜堂 passes through unchanged today, and a feature about weeks should not turn it into 本周堂. The branch with 个 therefore refuses 礼拜 when 堂 or 寺 comes next. The branch without 个 keeps exactly 星期, 礼拜 and 周, so spellings that match today keep their results, including the imperfect ones. Tightening those would be a separate decision.

I considered accepting 一个 too, for 下一个星期. That is riskier, because 花上一个星期 means spending a week and contains the same characters as a reference to last week. Allowing only a bare 个 directly after the prefix avoids that reading. It also leaves 这两个星期 alone, because 两 stands between 这 and 个. The shared unit does let 本个星期 through as 本周, which is hardly idiomatic but harmless.

The order of the steps still works. For 上上个星期五 the doubled rule runs first and yields 上上周五. The single-prefix rule then rematches 上周五 inside it and produces identical text, and so does the bare rule on 周五. As the golden case note explains for 上上周三, a rewrite equal to its match leaves no record, so the list holds a single entry. The plain doubled rules behave alike: 下下个星期 becomes 下下周, and the later 下周 match changes nothing.

Tracing the new lines on 这个星期天早上九点, the current-week rule matches 这个星期天, captures 天, maps it to 日 and gives 本周日早上九点. Under the present lines the same input ends as 这个周日早上九点. For 这个礼拜堂周末开放 neither group matches the prefix part, and 周末 has no weekday after 周, so the text comes back as it went in, both today and afterwards.

The golden cases are the natural place to pin this down. They need each prefix with 个 in both the weekday and the plain form, 周 with a weekday, the weekend form, and the two phrases that must not change. A longer sentence with several prefixes confirms that the rules do not disturb one another. A test that runs them should also check the replacement list for 下个星期三: exactly one entry, with the whole phrase as its source and week_alias_next_with_day as its id, because the text alone would not reveal a two-step rewrite.

@@ -64,9 +64,22 @@
     private const string MonthOrdinalClass = "[0-9零一二三四五六七八九十两]{1,2}";
 
     /// <summary>
+    /// The week word between a prefix and a weekday, with an optional 个 as in 下个星期三. It holds no
+    /// numbered capture, so the weekday stays the first capture of every rule that uses it.
+    /// </summary>
+    private const string WeekUnitWithDay = "个?(?:星期|礼拜|周)";
+
+    /// <summary>
+    /// The week word after a prefix when no weekday follows. After 个, 周 counts only in 周末 and 礼拜
+    /// not in 礼拜堂 or 礼拜寺, so 下个周期 and 这个礼拜堂 are left alone.
+    /// </summary>
+    private const string WeekUnitPlain = "(?:个(?:星期|礼拜(?![堂寺])|周(?=末))|星期|礼拜|周)";
+
+    /// <summary>
     /// Same order, ids and patterns as the steps in Normalize. Normalize builds its own Regex
     /// objects rather than reading this list, so to change normalization a rule must be edited in
-    /// both places.
+    /// both places. Only the week word of the prefixed week rules is shared, through
+    /// WeekUnitWithDay and WeekUnitPlain.
     /// </summary>
     public static readonly IReadOnlyList<TemporalAliasRule> Rules = new[]
     {
@@ -118,28 +131,28 @@
         new TemporalAliasRule(
             "week_alias_double_prev_with_day",
             TemporalAliasCategory.WeekAlias,
-            "整体替换“上上星期三/上上礼拜三”为“上上周三”",
-            new Regex("上上(?:星期|礼拜|周)([一二三四五六日天])", RegexOptions.Compiled)),
+            "整体替换“上上星期三/上上礼拜三/上上个星期三”为“上上周三”",
+            new Regex($"上上{WeekUnitWithDay}({WeekdayClass})", RegexOptions.Compiled)),
         new TemporalAliasRule(
             "week_alias_double_next_with_day",
             TemporalAliasCategory.WeekAlias,
-            "整体替换“下下星期三/下下礼拜三”为“下下周三”",
-            new Regex("下下(?:星期|礼拜|周)([一二三四五六日天])", RegexOptions.Compiled)),
+            "整体替换“下下星期三/下下礼拜三/下下个星期三”为“下下周三”",
+            new Regex($"下下{WeekUnitWithDay}({WeekdayClass})", RegexOptions.Compiled)),
         new TemporalAliasRule(
             "week_alias_current_with_day",
             TemporalAliasCategory.WeekAlias,
-            "统一“这星期三/本礼拜三”为“本周三”",
-            new Regex("(?:这|本)(?:星期|礼拜|周)([一二三四五六日天])", RegexOptions.Compiled)),
+            "统一“这星期三/本礼拜三/这个星期三”为“本周三”",
+            new Regex($"(?:这|本){WeekUnitWithDay}({WeekdayClass})", RegexOptions.Compiled)),
         new TemporalAliasRule(
             "week_alias_prev_with_day",
             TemporalAliasCategory.WeekAlias,
-            "统一“上星期三/上礼拜三”为“上周三”",
-            new Regex("上(?:星期|礼拜|周)([一二三四五六日天])", RegexOptions.Compiled)),
+            "统一“上星期三/上礼拜三/上个星期三”为“上周三”",
+            new Regex($"上{WeekUnitWithDay}({WeekdayClass})", RegexOptions.Compiled)),
         new TemporalAliasRule(
             "week_alias_next_with_day",
             TemporalAliasCategory.WeekAlias,
-            "统一“下星期三/下礼拜三”为“下周三”",
-            new Regex("下(?:星期|礼拜|周)([一二三四五六日天])", RegexOptions.Compiled)),
+            "统一“下星期三/下礼拜三/下个星期三”为“下周三”",
+            new Regex($"下{WeekUnitWithDay}({WeekdayClass})", RegexOptions.Compiled)),
         new TemporalAliasRule(
             "week_alias_bare_with_day",
             TemporalAliasCategory.WeekAlias,
@@ -148,28 +161,28 @@
         new TemporalAliasRule(
             "week_alias_double_prev_plain",
             TemporalAliasCategory.WeekAlias,
-            "整体替换“上上星期/上上礼拜”为“上上周”",
-            new Regex("上上(?:星期|礼拜|周)", RegexOptions.Compiled)),
+            "整体替换“上上星期/上上礼拜/上上个星期”为“上上周”",
+            new Regex($"上上{WeekUnitPlain}", RegexOptions.Compiled)),
         new TemporalAliasRule(
             "week_alias_double_next_plain",
             TemporalAliasCategory.WeekAlias,
-            "整体替换“下下星期/下下礼拜”为“下下周”",
-            new Regex("下下(?:星期|礼拜|周)", RegexOptions.Compiled)),
+            "整体替换“下下星期/下下礼拜/下下个星期”为“下下周”",
+            new Regex($"下下{WeekUnitPlain}", RegexOptions.Compiled)),
         new TemporalAliasRule(
             "week_alias_current_plain",
             TemporalAliasCategory.WeekAlias,
-            "统一“这星期/本礼拜”为“本周”",
-            new Regex("(?:这|本)(?:星期|礼拜|周)", RegexOptions.Compiled)),
+            "统一“这星期/本礼拜/这个星期”为“本周”",
+            new Regex($"(?:这|本){WeekUnitPlain}", RegexOptions.Compiled)),
         new TemporalAliasRule(
             "week_alias_prev_plain",
             TemporalAliasCategory.WeekAlias,
-            "统一“上星期/上礼拜”为“上周”",
-            new Regex("上(?:星期|礼拜|周)", RegexOptions.Compiled)),
+            "统一“上星期/上礼拜/上个星期”为“上周”",
+            new Regex($"上{WeekUnitPlain}", RegexOptions.Compiled)),
         new TemporalAliasRule(
             "week_alias_next_plain",
             TemporalAliasCategory.WeekAlias,
-            "统一“下星期/下礼拜”为“下周”",
-            new Regex("下(?:星期|礼拜|周)", RegexOptions.Compiled)),
+            "统一“下星期/下礼拜/下个星期”为“下周”",
+            new Regex($"下{WeekUnitPlain}", RegexOptions.Compiled)),
         new TemporalAliasRule(
             "month_alias_double_prev_with_day",
             TemporalAliasCategory.MonthAlias,
@@ -231,7 +244,8 @@
     /// Each case can be traced through Normalize. For example, in 礼拜天晚上八点聚餐,
     /// week_alias_bare_with_day matches 礼拜天 and maps its 天 to 日, giving 周日晚上八点聚餐. 上上周三下午四点交材料
     /// matches several rules, but every rewrite equals its match, so nothing is recorded and the
-    /// text stays the same.
+    /// text stays the same. 下个周期开始前交报告 and 这个礼拜堂周末开放 match no week rule, because 个 is
+    /// accepted only where the next word really names a week.
     /// </summary>
     public static readonly IReadOnlyList<GoldenCase> GoldenCases = new[]
     {
@@ -253,6 +267,18 @@
         new GoldenCase("下下礼拜五整体替换", "下下礼拜五晚上八点聚会", "下下周五晚上八点聚会"),
         new GoldenCase("上上星期整体替换", "上上星期安排一次复盘", "上上周安排一次复盘"),
         new GoldenCase("下下礼拜整体替换", "下下礼拜找时间聚餐", "下下周找时间聚餐"),
+        new GoldenCase("这个星期天转本周日", "这个星期天早上九点去医院", "本周日早上九点去医院"),
+        new GoldenCase("上个星期三转上周三", "上个星期三下午四点交材料", "上周三下午四点交材料"),
+        new GoldenCase("下个礼拜二转下周二", "下个礼拜二下午三点开项目会", "下周二下午三点开项目会"),
+        new GoldenCase("下个周三转下周三", "下个周三上午十点体检", "下周三上午十点体检"),
+        new GoldenCase("上上个星期五整体替换", "上上个星期五晚上八点聚会", "上上周五晚上八点聚会"),
+        new GoldenCase("下下个礼拜四整体替换", "下下个礼拜四上午十一点面试", "下下周四上午十一点面试"),
+        new GoldenCase("这个星期转本周", "这个星期把报告写完", "本周把报告写完"),
+        new GoldenCase("上个礼拜转上周", "上个礼拜安排过一次复盘", "上周安排过一次复盘"),
+        new GoldenCase("下个星期转下周", "下个星期找时间聚餐", "下周找时间聚餐"),
+        new GoldenCase("上上个礼拜整体替换", "上上个礼拜去过上海", "上上周去过上海"),
+        new GoldenCase("下下个星期整体替换", "下下个星期开始放假", "下下周开始放假"),
+        new GoldenCase("下个周末转下周末", "下个周末去爬山", "下周末去爬山"),
         new GoldenCase("这个月5号转本月5号", "这个月5号上午十点交报告", "本月5号上午十点交报告"),
         new GoldenCase("这月8日转本月8号", "这月8日晚上八点聚餐", "本月8号晚上八点聚餐"),
         new GoldenCase("下个月8号转下月8号", "下个月8号晚上八点聚餐", "下月8号晚上八点聚餐"),
@@ -260,6 +286,9 @@
         new GoldenCase("下下个月转下下月", "下下个月找一天搬家", "下下月找一天搬家"),
         new GoldenCase("上上个月5号转上上月5号", "上上个月5号补一次会议", "上上月5号补一次会议"),
         new GoldenCase("绝对日期日转号", "4月20日全天年假", "4月20号全天年假"),
+        new GoldenCase("下个周期保持不变", "下个周期开始前交报告", "下个周期开始前交报告"),
+        new GoldenCase("这个礼拜堂保持不变", "这个礼拜堂周末开放", "这个礼拜堂周末开放"),
+        new GoldenCase("长句混合带个的说法", "上个礼拜五交的材料，这个星期改完，下个星期二再送过去", "上周五交的材料，本周改完，下周二再送过去"),
         new GoldenCase("长句混合整体替换", "下礼拜二到下礼拜四去上海，礼拜五晚上八点和客户吃饭", "下周二到下周四去上海，周五晚上八点和客户吃饭")
     };
 
@@ -293,21 +322,25 @@
         // Weekday-qualified week forms run before the plain week forms, so the weekday stays in
         // the same token. 上上 and 下下 run before 上 and 下 so the doubled prefix is not split.
         // NormalizeWeekdaySuffix turns a trailing 天 into 日.
-        displayText = ReplaceLiteral(displayText, new Regex("上上(?:星期|礼拜|周)([一二三四五六日天])", RegexOptions.Compiled), "week_alias_double_prev_with_day", (_, groups) => "上上周" + NormalizeWeekdaySuffix(groups[0]), replacements);
-        displayText = ReplaceLiteral(displayText, new Regex("下下(?:星期|礼拜|周)([一二三四五六日天])", RegexOptions.Compiled), "week_alias_double_next_with_day", (_, groups) => "下下周" + NormalizeWeekdaySuffix(groups[0]), replacements);
-        displayText = ReplaceLiteral(displayText, new Regex("(?:这|本)(?:星期|礼拜|周)([一二三四五六日天])", RegexOptions.Compiled), "week_alias_current_with_day", (_, groups) => "本周" + NormalizeWeekdaySuffix(groups[0]), replacements);
-        displayText = ReplaceLiteral(displayText, new Regex("上(?:星期|礼拜|周)([一二三四五六日天])", RegexOptions.Compiled), "week_alias_prev_with_day", (_, groups) => "上周" + NormalizeWeekdaySuffix(groups[0]), replacements);
-        displayText = ReplaceLiteral(displayText, new Regex("下(?:星期|礼拜|周)([一二三四五六日天])", RegexOptions.Compiled), "week_alias_next_with_day", (_, groups) => "下周" + NormalizeWeekdaySuffix(groups[0]), replacements);
+        // A 个 after the prefix belongs to the match, so 下个星期三 becomes 下周三 in one rewrite
+        // instead of stopping at 下个周三.
+        displayText = ReplaceLiteral(displayText, new Regex($"上上{WeekUnitWithDay}({WeekdayClass})", RegexOptions.Compiled), "week_alias_double_prev_with_day", (_, groups) => "上上周" + NormalizeWeekdaySuffix(groups[0]), replacements);
+        displayText = ReplaceLiteral(displayText, new Regex($"下下{WeekUnitWithDay}({WeekdayClass})", RegexOptions.Compiled), "week_alias_double_next_with_day", (_, groups) => "下下周" + NormalizeWeekdaySuffix(groups[0]), replacements);
+        displayText = ReplaceLiteral(displayText, new Regex($"(?:这|本){WeekUnitWithDay}({WeekdayClass})", RegexOptions.Compiled), "week_alias_current_with_day", (_, groups) => "本周" + NormalizeWeekdaySuffix(groups[0]), replacements);
+        displayText = ReplaceLiteral(displayText, new Regex($"上{WeekUnitWithDay}({WeekdayClass})", RegexOptions.Compiled), "week_alias_prev_with_day", (_, groups) => "上周" + NormalizeWeekdaySuffix(groups[0]), replacements);
+        displayText = ReplaceLiteral(displayText, new Regex($"下{WeekUnitWithDay}({WeekdayClass})", RegexOptions.Compiled), "week_alias_next_with_day", (_, groups) => "下周" + NormalizeWeekdaySuffix(groups[0]), replacements);
         // Catches a bare 星期, 礼拜 or 周 followed by a weekday. A 周 rewritten by a qualified rule
         // above rematches here only as its own identical tail, such as 周二 inside 下周二.
         displayText = ReplaceLiteral(displayText, new Regex("(?:星期|礼拜|周)([一二三四五六日天])", RegexOptions.Compiled), "week_alias_bare_with_day", (_, groups) => "周" + NormalizeWeekdaySuffix(groups[0]), replacements);
         // By this point any 星期 or 礼拜 left in the text has no weekday after it. These rules map the
         // remaining prefixed forms to 上上周, 下下周, 本周, 上周 and 下周.
-        displayText = ReplaceLiteral(displayText, new Regex("上上(?:星期|礼拜|周)", RegexOptions.Compiled), "week_alias_double_prev_plain", (_, _) => "上上周", replacements);
-        displayText = ReplaceLiteral(displayText, new Regex("下下(?:星期|礼拜|周)", RegexOptions.Compiled), "week_alias_double_next_plain", (_, _) => "下下周", replacements);
-        displayText = ReplaceLiteral(displayText, new Regex("(?:这|本)(?:星期|礼拜|周)", RegexOptions.Compiled), "week_alias_current_plain", (_, _) => "本周", replacements);
-        displayText = ReplaceLiteral(displayText, new Regex("上(?:星期|礼拜|周)", RegexOptions.Compiled), "week_alias_prev_plain", (_, _) => "上周", replacements);
-        displayText = ReplaceLiteral(displayText, new Regex("下(?:星期|礼拜|周)", RegexOptions.Compiled), "week_alias_next_plain", (_, _) => "下周", replacements);
+        // With 个 in between, 周 is taken only before 末, so 下个周末 becomes 下周末 while 下个周期
+        // stays as it is.
+        displayText = ReplaceLiteral(displayText, new Regex($"上上{WeekUnitPlain}", RegexOptions.Compiled), "week_alias_double_prev_plain", (_, _) => "上上周", replacements);
+        displayText = ReplaceLiteral(displayText, new Regex($"下下{WeekUnitPlain}", RegexOptions.Compiled), "week_alias_double_next_plain", (_, _) => "下下周", replacements);
+        displayText = ReplaceLiteral(displayText, new Regex($"(?:这|本){WeekUnitPlain}", RegexOptions.Compiled), "week_alias_current_plain", (_, _) => "本周", replacements);
+        displayText = ReplaceLiteral(displayText, new Regex($"上{WeekUnitPlain}", RegexOptions.Compiled), "week_alias_prev_plain", (_, _) => "上周", replacements);
+        displayText = ReplaceLiteral(displayText, new Regex($"下{WeekUnitPlain}", RegexOptions.Compiled), "week_alias_next_plain", (_, _) => "下周", replacements);
         // The month-with-day rules run before the plain month rules. 这个月5号 therefore becomes 本月5号
         // in one step instead of 本月 followed by an untouched 5号. A missing 号/日 is supplied where
         // the number ends the word, so 下个月8 becomes 下月8号 while 下个月一起 stays as it is.
